When several --select rectangles are given, the example renders the one bounding box around all of them. The effect then also draws pixels that lie between the rectangles, which a host would leave alone. Only the selected areas, clipped to the image, should be rendered.

Before rendering, the program asks the environment for the selection clipped to the source bounds. It then takes GetBoundsInt() of that and passes the result as the single region of interest to Render. With one rectangle this is correct. With more than one, the bounding box covers the gaps between them. Since dst starts as a copy of src and the effect writes every pixel of each region it is given, unselected pixels in those gaps are changed. The --select comment already says the rectangles together form the selection, so the rendered output contradicts the program's own model.

The fix is to hand Render one region per selected rectangle. Each is clipped to the image with Rectangle.Intersect, and any region left with no width or height is dropped. I build these from the rectangles Run already receives rather than digging scans out of the region object. That keeps to calls the file already relies on or that come from System.Drawing. When no --select was given, the whole image stays the single region, as now. The effect probably still takes the selection's bounds from EnvironmentParameters for its own geometry, and that stays untouched. Only the set of pixels it is asked to draw changes.

Some edge cases need care. Intersect of rectangles that merely touch yields a zero-width rectangle that is not IsEmpty, so I test width and height directly. If every selected rectangle falls outside the image, the list is empty and Render is called with a length of 0, so nothing is drawn. Overlapping rectangles are rendered twice over the shared area. Because the effect reads src and writes dst, the second pass probably writes the same values. A test should pin down that a pixel between two selected rectangles keeps its source value.

Take a 20x20 image with --select 0,0,4,4 --select 10,10,4,4. Today the single region is (0,0,14,14), so pixel (6,6) is redrawn. With the new code the regions are (0,0,4,4) and (10,10,4,4), and (6,6) is untouched. With --select 15,15,10,10 both give (15,15,5,5).

@@ -144,10 +144,11 @@
       // The token wraps the same collection the settings went into. This call must precede Render,
       // which draws from what it stores.
       effect.SetRenderInfo(new PropertyBasedEffectConfigToken(props), new RenderArgs(dst), new RenderArgs(src));
-      // There is one region of interest: the bounds of the selection clipped to the image, or the
-      // whole image when no --select was given. For example, --select 2,3,8,5 on a 20x20 image
-      // gives (2,3,8,5).
-      effect.Render(new[] { effect.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt() }, 0, 1);
+      // Each selected rectangle clipped to the image is one region of interest, so pixels between
+      // rectangles stay as they were. With no --select the whole image is the one region. For
+      // example, --select 2,3,8,5 on a 20x20 image gives (2,3,8,5).
+      Rectangle[] rois = GetRois(selection, src.Bounds);
+      effect.Render(rois, 0, rois.Length);
       dst.CreateAliasedBitmap(dst.Bounds).Save(output, ImageFormat.Png);
       Console.WriteLine();
       Console.WriteLine("Wrote " + output);
@@ -170,6 +171,28 @@
         }
       }
       return surface;
+    }
+
+    /// <summary>
+    /// Clips each selected rectangle to the image and drops those left without area. With no
+    /// --select the whole image is the only region.
+    /// </summary>
+    private static Rectangle[] GetRois(Rectangle[] selection, Rectangle bounds)
+    {
+      if (selection.Length == 0)
+      {
+        return new[] { bounds };
+      }
+      List<Rectangle> rois = new List<Rectangle>();
+      foreach (Rectangle rectangle in selection)
+      {
+        Rectangle clipped = Rectangle.Intersect(rectangle, bounds);
+        if (clipped.Width > 0 && clipped.Height > 0)
+        {
+          rois.Add(clipped);
+        }
+      }
+      return rois.ToArray();
     }
 
     // Sets a property from Name=Value as the dialog would: SpotColor as RRGGBB, SpotAdjst as x,y,
